The port sanity-check tests run all their values in one loop. The first value that fails hides the ones after it, and the report never says which value broke. Coverage is also one-sided. Only missing, zero and 65536 are checked, so nothing shows that a negative or non-numeric port is rejected, or that the lowest and highest valid ports are accepted. Each value should be its own reported case, with both rejected and accepted edges covered. The port helper should also stop leaving temporary config files and loaded domains behind as the number of cases grows.

Today `SanityCheckRejectsAMissingOrOutOfRangePort` is a single `[Fact]` that loops over `null`, `"0"` and `"65536"`. For each one it calls `WithPort` and asserts that `LibraryServiceApplication().SanityCheckStartup()` throws `HuxleyLibraryServicesException`. Because it is one test, the first value that fails ends it. If `null` stopped being rejected, the test would fail on that value and never reach `"0"` or `"65536"`. The failure would also name the test, not the value.

The cases only cover the rejecting side, and only partly. The test never shows that a negative number or a non-numeric string is refused by `SanityCheckStartup` itself. The `"abc"` case appears only in the event log test, which goes through the whole service start and checks a logged message. More importantly, nothing pins the accepted edge. A check that rejected 1 or 65535, or everything, would pass every assertion in this test.

I want each value reported on its own, so I turn the rejecting test into an xUnit `[Theory]` with one `[InlineData]` per value: `null`, `"0"`, `"-1"`, `"65536"` and `"abc"`. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I keep the method name so anything that filters on it still finds it. I considered keeping the loop and collecting failures into one message, but that hand-builds what the theory runner already does, and it still shows as one case.

A second theory, `SanityCheckAcceptsThePortsAtTheEdgesOfTheRange`, takes `"1"` and `"65535"`. It simply calls `SanityCheckStartup` inside `WithPort` and expects no exception. The rejected bounds 0 and 65536 sit exactly beside these, so together the two theories fix the range at both ends.

One thing the theory form must respect is what `WithPort` does with the delegate. It passes a `CrossAppDomainDelegate` to `domain.DoCallBack`, which has to marshal it into the new domain. A lambda that captured `value` would need a compiler-generated closure class, and that class is not serializable, so the callback would fail to cross. The existing loop already avoids this: `value` is used only outside the lambda, as the argument to `WithPort`. The new theories keep to the same shape, so their lambdas capture nothing.

`WithPort` itself has two weaknesses that grow with the number of cases. `Path.GetTempFileName()` creates a real file on every call, and nothing deletes it. Each port case now leaves one file in the temp folder, five from the rejecting theory and two from the accepting one per run, plus those from the other tests. Also, `AppDomain.Unload(domain)` runs only when `DoCallBack` returns normally. When an assertion inside the callback fails, the exception propagates and the domain stays loaded. If that domain has started a service, it also keeps its listener.

I wrap the helper in two `try`/`finally` blocks. The inner one unloads the domain whatever the callback does. The outer one deletes the config file, including when writing it or creating the domain throws. The failing assertion still propagates unchanged, so no check is weakened.

Putting the unload in `finally` does not change the event log test, which expects start with `"abc"` to fail its sanity check and log rather than throw. On success the order is the same as before: the callback runs, then the domain unloads, and only then does the file go away. The file is read when the domain loads its configuration, so it is long gone by the time it is deleted.

Two examples. Under the present lines, with `null`, `"0"` and `"65536"` all correctly rejected, one test passes and leaves three temp config files. With `"65535"`, nothing runs at all today. Under the new lines, the rejecting theory reports five cases: `null`, `"0"`, `"-1"`, `"65536"` and `"abc"`, each passing or failing by itself. The accepting theory reports `"1"` and `"65535"` as passing only when `SanityCheckStartup` returns quietly. No config file is left behind in either theory. If `"-1"` were accepted, only that one case would fail and name its value, while the other four still run.

The edge case I am least sure of is `"abc"`. The null case already expects `HuxleyLibraryServicesException` and not an argument exception, so the sanity check probably parses defensively and turns any unusable value into its own exception. A non-numeric value should then get the same treatment, and that still has to be checked when the case first runs. The accepting cases rely on the single-setting config being enough for the sanity check. `ServiceListensOnItsPortUntilStoppedAndASecondOneCannotStart` already starts a service on such a config. The header comment says each port test gets a config holding only the port setting. I extend it to say the domain is unloaded and the file deleted even when a test fails, so the comment matches the helper.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the library service through its Windows service class, entry point,
  * logger and installer. Each port test runs in a fresh AppDomain whose config file holds only the
- * port setting, so ConfigurationManager sees exactly the value under test.
+ * port setting, so ConfigurationManager sees exactly the value under test; the domain is unloaded
+ * and the file deleted even when the test fails.
  */
 using System;
 using System.Configuration;
@@ -38,11 +39,25 @@
         private static void WithPort(string value, CrossAppDomainDelegate action)
         {
             var configuration = Path.GetTempFileName();
-            // A null value writes an empty configuration, so the port setting is missing.
-            File.WriteAllText(configuration, value == null ? "<configuration/>" : string.Format("<configuration><appSettings><add key=\"LibraryServicePortNo\" value=\"{0}\"/></appSettings></configuration>", value));
-            var domain = AppDomain.CreateDomain("test", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configuration });
-            domain.DoCallBack(action);
-            AppDomain.Unload(domain);
+            try
+            {
+                // A null value writes an empty configuration, so the port setting is missing.
+                File.WriteAllText(configuration, value == null ? "<configuration/>" : string.Format("<configuration><appSettings><add key=\"LibraryServicePortNo\" value=\"{0}\"/></appSettings></configuration>", value));
+                var domain = AppDomain.CreateDomain("test", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configuration });
+                try
+                {
+                    domain.DoCallBack(action);
+                }
+                finally
+                {
+                    // A failed assertion inside the callback must not leave the domain loaded.
+                    AppDomain.Unload(domain);
+                }
+            }
+            finally
+            {
+                File.Delete(configuration);
+            }
         }
 
         /// <summary>
@@ -75,14 +90,26 @@
             });
         }
 
-        [Fact]
-        public void SanityCheckRejectsAMissingOrOutOfRangePort()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("abc")]
+        public void SanityCheckRejectsAMissingOrOutOfRangePort(string value)
         {
-            foreach (var value in new[] { null, "0", "65536" })
-            {
-                // Missing, zero and one above the port maximum each must be rejected.
-                WithPort(value, () => Assert.Throws<HuxleyLibraryServicesException>(() => new LibraryServiceApplication().SanityCheckStartup()));
-            }
+            // Missing, zero, negative, one above the port maximum and non-numeric each must be
+            // rejected. The callback captures nothing, so it can cross into the new domain.
+            WithPort(value, () => Assert.Throws<HuxleyLibraryServicesException>(() => new LibraryServiceApplication().SanityCheckStartup()));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void SanityCheckAcceptsThePortsAtTheEdgesOfTheRange(string value)
+        {
+            // The lowest and the highest valid port must both pass without an exception.
+            WithPort(value, () => new LibraryServiceApplication().SanityCheckStartup());
         }
 
         [Fact]
